On a VIP level page, an incomplete last line of rewards is centred only when there are exactly five. With seven or eight, the leftover heads sit off to the left and the page looks lopsided. Centre the last line for any multi-line reward count, leaving other layouts unchanged.

The page puts four rewards two per line and every other count three per line, then lets the grid lay them out. After that, a correction written only for a count of five moves the heads at indices 3 and 4 right by 55. That is a centring step: two heads on a three-wide line leave one empty cell, so 55 is probably half a cell. The cause of the problem is that the step is tied to the number five and not to what makes it necessary, a short last line beneath a full one.

I derive the shift from the line width and the leftover count. The leftover is the head count modulo maxPerLine, and each empty cell contributes 55 units. Adding more branches for seven and eight would repeat the same position code and still miss ten or eleven. Changing the grid component itself would probably affect other windows, so the correction stays here, after Reposition, where it already happens.

With eight rewards, the present lines move nothing, so indices 6 and 7 stay where the grid puts them; the new lines move both right by 55. With seven, the single head at index 6 stays put today and moves right by 110 afterwards. Five still gives a leftover of two and a shift of 55 on indices 3 and 4. Four divides evenly by two, and three and six divide evenly by three, so none of them moves.

One or two rewards need care, because they also leave a remainder. They form a single line with no full line above to align with, and today they get no correction, so I require the count to exceed maxPerLine and leave them alone. A test should pin the x offsets relative to the grid's own layout for five, seven and eight, and zero offset for one to four and six. The 55 unit step assumes the spacing that the five-reward case already relies on; the prefab's cell width is worth checking against it.

@@ -58,8 +58,9 @@
 		{
 			headItems[i].SetData( vipContent.dailyRewards[i], onSmallHeadItemClickHandler, true );
 		}
-		// Four rewards go two per line and any other count three per line. With five rewards, the
-		// last two are moved 55 units right after the grid layout.
+		// Four rewards go two per line and any other count three per line. After the grid layout,
+		// a short last line below a full one is centred by moving its heads right 55 units, half
+		// a cell, for each empty cell.
 		if (headItems.Count == 4)
 		{
 			grid.maxPerLine = 2;
@@ -67,15 +68,16 @@
 			grid.maxPerLine = 3;
 		}
 		grid.Reposition ();
-		if (headItems.Count == 5)
+		int lastLineCount = headItems.Count % grid.maxPerLine;
+		if (headItems.Count > grid.maxPerLine && lastLineCount > 0)
 		{
-			Vector3 tempVect = headItems[3].transform.localPosition;
-			tempVect.x = tempVect.x + 55;
-			headItems[3].transform.localPosition = tempVect;
-			
-			tempVect = headItems[4].transform.localPosition;
-			tempVect.x = tempVect.x + 55;
-			headItems[4].transform.localPosition = tempVect;
+			float offsetX = 55f * (grid.maxPerLine - lastLineCount);
+			for( int i=headItems.Count - lastLineCount; i<headItems.Count; ++i )
+			{
+				Vector3 tempVect = headItems[i].transform.localPosition;
+				tempVect.x = tempVect.x + offsetX;
+				headItems[i].transform.localPosition = tempVect;
+			}
 		}
 		
 		// A received status hides the button and shows the taken marker. Otherwise the button is
